An assembly record carries the indexes of its neighbours in Next and Prev, but once it is parsed there is no way here to turn those numbers into the neighbouring assemblies or to list the assemblies chained together. Callers have to match indexes and walk the links themselves. Given a set of parsed assemblies, I want their neighbours attached in one step, and the whole chain available in order from any member, even if the links form a ring. Reading a new record into an existing assembly should also drop the neighbours attached for the old one.

Set turns fields 14 and 15 of the line into Next and Prev, which are plain integers. The matching object fields, pNext and pPrev, are declared as Assembly, but the header says outright that nothing in this file fills them. So after parsing, an assembly knows the number of its neighbour and holds null where the neighbour itself should be. Anyone who wants the assemblies in chain order has to do the index matching and the walking on their own.

Take three records: index 10 with Next 20 and Prev 0, index 20 with Next 30 and Prev 10, index 30 with Next 0 and Prev 20. If each is read into a fresh Assembly today, all three have correct integers, and pNext and pPrev are null on every one of them. With the new code, LinkChain on those three objects sets pNext of 10 to the object for 20, pPrev of 30 to the object for 20, and so on, while the two outer ends stay null. GetChain called on any of the three then returns 10, 20, 30 in that order.

The attaching cannot happen inside Set, because Set sees one line at a time and the neighbour may not have been read yet. It needs the whole set of assemblies, so a static method that takes a collection fits better. I build a dictionary from Index to object first and then look up both neighbours for each assembly, so the order of the records in the collection does not matter. Searching the full collection once per link would also work, but it repeats the same scan for no gain.

I keep this to pNext and pPrev. They are the links whose target is the same class, so everything needed to resolve them is right here. The surface, curve, owner and instance links point at other types, and resolving those would mean relying on collections of those objects, which is a separate job. Probably the loading code is the better home for it.

An index of 0 needs care. It is the default value of the integer fields, so an Assembly that was never filled has Index 0, and a record with Next 0 would be tied to it by a naive match. Leaving index 0 out of the dictionary avoids that. Any other index with no assembly in the set simply yields null, so I do not have to decide whether some other number also stands for no neighbour. If two assemblies share an Index, the first one is kept. DataList compares Index with a wanted number when it searches, so a first match is probably what it gives as well, though I still have to check that.

For the walk, I go back through pPrev from the current assembly, reverse what I collected, and then go forward through pNext. Both loops stop at null or at an assembly already in the list. Without that second condition, links that form a ring would never end. In a ring of 10, 20 and 30, starting at 10, the backward pass collects 10, 30, 20, the reversal gives 20, 30, 10, and the forward pass stops at once because 20 is already there. Each member appears once, with the starting one last, and I state that in the comment since a ring has no natural first member. Contains makes the walk quadratic, which I accept because a chain of assemblies is likely to be short.

There is one consequence for Set. If an object that is already linked is read again, Next and Prev change while pNext and pPrev would still point at the neighbours of the old record, and GetChain would follow them without complaint. So Set clears each link right beside the index it belongs to. That placement matters when a line is too short: with 15 fields, Next is read and pNext cleared, then the access to field 15 throws, and pPrev still agrees with the old Prev. DataList creates a new Assembly just before calling Set, so for that caller nothing changes.

LinkChain overwrites both links on every assembly it is given, with null when the neighbour is not in the set. That makes a repeated call safe, but linking only part of a chain cuts the links to the rest, so the comment says so. If other code already attaches neighbours, which I need to check, GetChain works on those links just as well. The two comments that describe the links have to follow, since both claim they are never filled here or by Set.

Tests should pin down the three-record case with the collection in shuffled order and GetChain called from each member, the ring case, an unfilled Assembly in the set alongside a Next of 0, and a neighbour missing from the set. One more should link two assemblies, read a new record into one of them, and check that its pNext and pPrev are null afterwards. A one-sided link deserves a case as well: if 10 names 20 as Next but 20 has Prev 0, the chain from 10 is 10, 20, while from 20 it is only 20, because the walk trusts each record as it stands.

@@ -2,7 +2,8 @@
  * Holds one assembly record parsed from a comma-joined line. Set reads fields 2 through 19, in
  * order, into the integer and double fields, skipping the first two, which in AnalizeB records are
  * the type token and the node name; ResSize and ResLine are parsed as doubles. The p-prefixed
- * fields are object links matching the integer indexes, and nothing in this file fills them.
+ * fields are object links matching the integer indexes; this file fills only pNext and pPrev, in
+ * LinkChain, and GetChain walks them to list the chained assemblies in order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public int Type = 0;
         public int SubInstance = 0;
         /// <summary>
-        /// Object links for the integer indexes above; Set leaves them unset.
+        /// Object links for the integer indexes above. Set clears pNext and pPrev and does not
+        /// touch the others.
         /// </summary>
         public AttribGroupU pAtGroup;
         public List pAtChain;
@@ -45,6 +47,9 @@
         public Point pPoint;
         public Key pKey;
         public Instance pRefInstance;
+        /// <summary>
+        /// Neighbours matching Next and Prev, attached by LinkChain; null where there is none.
+        /// </summary>
         public Assembly pNext;
         public Assembly pPrev;
         public World pOwner;
@@ -70,12 +75,50 @@
             ResLine = ClsValue.StrToDouble(strL1[12]);
             RefInstance = ClsValue.StrToInt(strL1[13]);
             Next = ClsValue.StrToInt(strL1[14]);
+            pNext = null;
             Prev = ClsValue.StrToInt(strL1[15]);
+            pPrev = null;
             State = ClsValue.StrToInt(strL1[16]);
             Owner = ClsValue.StrToInt(strL1[17]);
             Type = ClsValue.StrToInt(strL1[18]);
             SubInstance = ClsValue.StrToInt(strL1[19]);
         }
+        /// <summary>
+        /// Attaches pNext and pPrev of every given assembly by looking up Next and Prev among
+        /// the same assemblies. A neighbour that is not among them becomes null. Index 0 never
+        /// matches; of several assemblies with the same Index the first is used.
+        /// </summary>
+        public static void LinkChain(ICollection<Assembly> assemblies)
+        {
+            Dictionary<int, Assembly> byIndex = new Dictionary<int, Assembly>();
+            foreach (Assembly a in assemblies)
+            {
+                if (a.Index != 0 && !byIndex.ContainsKey(a.Index)) byIndex.Add(a.Index, a);
+            }
+            foreach (Assembly a in assemblies)
+            {
+                byIndex.TryGetValue(a.Next, out a.pNext);
+                byIndex.TryGetValue(a.Prev, out a.pPrev);
+            }
+        }
+        /// <summary>
+        /// Lists the whole chain this assembly belongs to, first to last, along pPrev and pNext.
+        /// Each assembly appears once; if the links form a ring, this assembly comes last.
+        /// </summary>
+        public List<Assembly> GetChain()
+        {
+            List<Assembly> chain = new List<Assembly>();
+            for (Assembly a = this; a != null && !chain.Contains(a); a = a.pPrev)
+            {
+                chain.Add(a);
+            }
+            chain.Reverse();
+            for (Assembly a = pNext; a != null && !chain.Contains(a); a = a.pNext)
+            {
+                chain.Add(a);
+            }
+            return chain;
+        }
 
     }
 }
